When a WAP template mentions the same input component more than once and the master form tag is off, every mention puts another form field with the same name into the page's form. In WML the extra postfield also lands in the page's post fields text. The form then submits one name several times, and small devices receive markup they do not need.

Template authors need an option on the template processor that limits each component to one form field per processed template, at its first mention. It must be off by default, so existing pages render as they do today.

The code that reacts to a template tag does two jobs for an input-capable component. It renders the component to text, and then, when MasterFormTag is off and SupportsInput returns true, it gives the component its own field in the page's form. The second job is a direct consequence of meeting a tag. Nothing in that branch asks whether the same component has been through it before, so the number of fields follows the number of tags, not the number of components.

A concrete WML case shows the effect. Suppose a template names Edit1 near the top and again near the bottom. On the first tag a postfield with name Edit1 and value $(Edit1) goes into FormTag.Contents, and its rendered text is appended to PostFields. On the second tag exactly the same happens again. The form ends up with two identical postfields, and PostFields carries the same text twice.

The other branch has the same shape. With GWML false, each tag adds an input of type hidden whose name is the component name. Two mentions of Edit1 give two hidden inputs called Edit1. There is no PostFields text in that branch, but the repeated name in the form is the same problem, so whatever I do has to cover both branches and not only the WML one.

I make this a switch and do not simply change the behaviour. Some page may already rely on the repeated fields, for instance because its receiving code reads several values under one name. I cannot rule that out from the code, so the new property, UniqueFormFields, is a plain bool that starts out false. It sits next to MasterFormTag because the two belong together: MasterFormTag decides whether components get their own fields at all, and the new one decides how often. With MasterFormTag on, the new switch has nothing to act on.

The next question is where to remember which components already have a field. Storing the names on the component itself is tempting, but they would outlive one pass over a template, and something would have to clear them at the right moment. If that were missed, a second page would silently lose its fields. TProcessStreamContext already carries the working state that the static helpers share by reference, so a collection there lives as long as the context does, which is the lifetime I want.

The collection is created only when the first name is recorded. A context that starts from its default value therefore needs no extra setup, and the lookup treats a null collection as meaning that no field exists yet. This does assume that whoever builds the context starts from a default value and does not assign the fields one at a time. That is probably so, since LPostTag is also filled in only along the way, but I still have to check it.

I considered asking the output instead of keeping a list. For WML one could search PostFields for the rendered postfield before appending it. That ties the decision to the exact rendered text, and it gives no answer for the hidden inputs, which never reach PostFields. Searching the contents of the form tag would need an interface that these lines do not use. A small set of names is simpler and works the same way for both kinds of markup.

The key is ComponentName of the component, not the text of the tag. That is the value written into the name parameter in both branches, so it is precisely what must not repeat in the form. It also means that if component lookup accepts different spellings of a name, those spellings still share one entry. Ordinal comparison is enough, because the string comes from the component and not from the template author.

I move the field creation into its own method, AddComponentFormField. The existing block sits deep inside a try within several conditions, and an early return is the clearest way to say that a repeated tag adds nothing. Returning from the present method at that point would be wrong, because it would leave the tag handling unfinished. With a separate method, the outer condition on MasterFormTag and SupportsInput stays as it is, and the local LTag3 moves along with the only code that uses it.

The call stays inside the same try block, so an EAbort raised while a field is being added is still caught by the existing handler. I record the name after the field has been added, not before. If adding the field aborts halfway, the component is not marked as done, and a later tag for it gets another chance. Marking it first could leave a page with no field at all for that component, which is worse than a duplicate.

One visible side effect concerns LPostTag. Today every WML mention of an input component replaces it with a fresh tag. With the switch on, a repeated mention leaves it untouched. For the tag order Edit1, Edit2, Edit1, LPostTag ends on a tag for Edit1 under the present lines, and on the one for Edit2 under the new lines. That is consistent with its meaning as the last postfield created, and I say so in a comment, but any code that reads it after a tag should be checked with this in mind.

The same order shows the rest of the result. Under the present lines the form receives Edit1, Edit2 and Edit1 again. With the switch on it receives Edit1 and Edit2, in order of first mention. With the switch off the new method goes straight to the two branches, adds the same parameters in the same order, appends to PostFields in the same way, and never touches the name collection. The rendered text of the component is not affected either, because the new method does not write to the replacement string; both mentions still show the control.

There is one limit I want to be open about. The processing code of this class elsewhere makes the same test on MasterFormTag and SupportsInput, so it probably adds fields on a path of its own. If that path does not go through this method, it has to consult the same switch before the option holds for every template, and that needs checking before the option is announced. The message form that uses the processor only sets its default templates, so a new property that is off by default does not disturb it.

Tests should process a template that mentions Edit1 twice and Edit2 once, in WML and in XHTML, with the switch off and on. Off must give three fields, on must give two in order of first mention, and in WML the PostFields text must match the form. One further test should process the same template twice with the switch on and expect fields both times, since that guards the lifetime of the remembered names. A last one should turn MasterFormTag on and confirm that this code adds no component fields whatever the new switch says.

@@ -1,10 +1,12 @@
 /*
  * Adds template processing to a WAP container layout. It owns a template-file collection and has a
- * master-form flag, a tag style and three callbacks that each hold a single handler.
+ * master-form flag, a flag that limits each component to one form field, a tag style and three
+ * callbacks that each hold a single handler.
  * ReplaceTagWithText is called with the parser on a tag opener. It reads the tag name, renders the
  * matching component to a string or passes the name to DoUnknownTag, then consumes the closing
  * delimiters. The static helpers share one TProcessStreamContext passed by reference, so header
- * state and the last control, component and post tag stay visible to later calls.
+ * state, the last control, component and post tag, and the names recorded for UniqueFormFields
+ * stay visible to later calls.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 			public IWBaseWAPInterfaces.IIWBaseWAPControl LControl;
 			public IWBaseWAPInterfaces.IIWBaseWAPComponent LComponent;
 			public IWWapTag.TIWWAPTag LPostTag;
+			/// <summary>
+			/// Names of the components that already have a form field. Filled only while
+			/// UniqueFormFields is on; null until the first name is recorded.
+			/// </summary>
+			public System.Collections.Generic.Dictionary<string, bool> LFormFieldNames;
 		}
 		
 		protected internal void SetTemplates([In] IWTemplateProcessorWAP.TIWTemplateFilesWAP AValue)
@@ -71,6 +78,28 @@
 			}
 		}
 		
+		private bool FUniqueFormFields;
+		
+		/// <summary>
+		/// <para>When true, a component named by several tags of one template gets a single form
+		/// field, added at its first tag. When false, every tag adds a field. Has no effect while
+		/// MasterFormTag is on, because components then get no form fields of their own.</para></summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool UniqueFormFields
+		{
+			get
+			{
+				bool result = default(bool);
+				result = FUniqueFormFields;
+				return result;
+			}
+			set
+			{
+				FUniqueFormFields = value;
+			}
+		}
+		
 		[System.ComponentModel.Browsable(true)]
 		public IWTypes.TIWTemplateLayoutWAPTagType TagType
 		{
@@ -172,7 +201,6 @@
 			string LUnknownTag = default(string);
 			System.ComponentModel.Component LSourceComponent = default(System.ComponentModel.Component);
 			IWWapTag.TIWWAPTag LWapTag = default(IWWapTag.TIWWAPTag);
-			IWMarkupLanguageTag.TIWMarkupLanguageTag LTag3 = default(IWMarkupLanguageTag.TIWMarkupLanguageTag);
 			object tempObj = default(object);
 			replaceTagWithTextRet = "";
 			AParser.SkipToken(true);
@@ -212,28 +240,10 @@
 								LStream = tempObj as IWStreams.TIWRenderStream;
 							}
 							// With the master form tag off, each input-capable component gets its
-							// own form field. For a component named Edit1, WML adds a postfield
-							// with name="Edit1" and value="$(Edit1)"; otherwise it adds a hidden
-							// input with name="Edit1".
+							// own form field. UniqueFormFields decides whether a repeated tag for
+							// the same component adds another one.
 							if (!Self.MasterFormTag && AContext.LComponent.SupportsInput())
-							{
-								if (AContext.GWML)
-								{
-									AContext.LPostTag = new IWWapTag.TIWWAPTag("postfield", IWMarkupLanguageTag.TIWCloseTag.cbSimpleClose, null, IWWapTag.TIWWAPTagCreateMarker.cav);
-									AContext.LPostTag.AddStringParam("name", AContext.LComponent.ComponentName);
-									AContext.LPostTag.AddStringParam("value", "$(" + AContext.LComponent.ComponentName + ")");
-									AContext.LContext.FormTag.Contents.AddTagAsObject(AContext.LPostTag, false);
-									// The rendered postfield is added to the form tag and also
-									// appended as text to the page's PostFields.
-									AContext.LContext.PostFields += AContext.LPostTag.Render();
-								}
-								else
-								{
-									LTag3 = AContext.LContext.FormTag.Contents.AddTag("input", false);
-									LTag3.AddStringParam("type", "hidden");
-									LTag3.AddStringParam("name", AContext.LComponent.ComponentName);
-								}
-							}
+								AddComponentFormField(Self, ref AContext);
 						}
 						catch (Borland.Vcl.EAbort)
 						{
@@ -260,6 +270,45 @@
 			return replaceTagWithTextRet;
 		}
 		
+		/// <summary>
+		/// Adds the form field of AContext.LComponent to the page's form. With UniqueFormFields on,
+		/// a component that already has a field in this context is left alone, and LPostTag keeps
+		/// the last postfield that was created.
+		/// </summary>
+		private static void AddComponentFormField([In] IWTemplateProcessorWAP.TIWTemplateProcessorWAP Self, [In] ref TProcessStreamContext AContext)
+		{
+			IWMarkupLanguageTag.TIWMarkupLanguageTag LTag3 = default(IWMarkupLanguageTag.TIWMarkupLanguageTag);
+			// The component's own name is the key, as that is the name the form submits.
+			string LName = AContext.LComponent.ComponentName;
+			if (Self.UniqueFormFields && AContext.LFormFieldNames != null && AContext.LFormFieldNames.ContainsKey(LName))
+				return;
+			// For a component named Edit1, WML adds a postfield with name="Edit1" and
+			// value="$(Edit1)"; otherwise it adds a hidden input with name="Edit1".
+			if (AContext.GWML)
+			{
+				AContext.LPostTag = new IWWapTag.TIWWAPTag("postfield", IWMarkupLanguageTag.TIWCloseTag.cbSimpleClose, null, IWWapTag.TIWWAPTagCreateMarker.cav);
+				AContext.LPostTag.AddStringParam("name", LName);
+				AContext.LPostTag.AddStringParam("value", "$(" + LName + ")");
+				AContext.LContext.FormTag.Contents.AddTagAsObject(AContext.LPostTag, false);
+				// The rendered postfield is added to the form tag and also appended as text to
+				// the page's PostFields.
+				AContext.LContext.PostFields += AContext.LPostTag.Render();
+			}
+			else
+			{
+				LTag3 = AContext.LContext.FormTag.Contents.AddTag("input", false);
+				LTag3.AddStringParam("type", "hidden");
+				LTag3.AddStringParam("name", LName);
+			}
+			// Recorded last, so a field whose creation is aborted can still be added by a later tag.
+			if (Self.UniqueFormFields)
+			{
+				if (AContext.LFormFieldNames == null)
+					AContext.LFormFieldNames = new System.Collections.Generic.Dictionary<string, bool>();
+				AContext.LFormFieldNames[LName] = true;
+			}
+		}
+		
 		private static void WriteUnknownTokenToOutput(Borland.Vcl.TCopyParser AParser)
 		{
 			// Copies the current token unchanged to the output, then advances so the caller can
